The ordering of version-control history entries does not agree with their equality. `==` compares file name, comment, user and action text ordinally, but `<` compares them by the current culture. Two entries can therefore be unequal while neither is less, and the same entries can sort differently on two machines. Ordering whole histories also walks every tied pair of entries twice.

Order an entry's own text ordinally, so that it matches equality and no longer depends on culture. Settle each pair of entries in a history with one comparison. Sort positions may change for mixed-case or accented text; field precedence, null handling and length-first rules must stay.

The ordering of `HPMVersionControlFileHistoryEntry` lives entirely in its `<` operator. That operator goes through the fields in sequence and leaves at the first one that differs. For the five string fields, from `m_FileName` to `m_ActionInfoArg`, it calls `String.Compare` with two arguments, which compares by the rules of the current culture. The `==` operator uses `!=` on the same strings, and that is an ordinal comparison. So the class has two different ideas of when two strings are the same.

The first consequence is a contradiction between the operators. Take two entries that are identical except that one has the `m_FileName` value "ab" and the other has "a", a soft hyphen (U+00AD) and "b". Culture-sensitive comparison ignores the soft hyphen, so both `String.Compare` tests for that field fall through. With every later field tied, `<` returns false in both directions. Yet `==` also returns false, because the strings have different contents. Code that treats "neither is less" as "same entry" would then merge two distinct entries.

The second consequence is that the order depends on the environment. The current culture belongs to the running thread, so a list sorted on one machine need not be in order on another. For version-control history that is a poor property, because the data is the same everywhere and its order should be too. File names and action text are closer to identifiers than to prose, so there is little reason to order them by language rules.

There is also a cost problem caused by the boolean shape of `<`. A boolean cannot say "tied", so the loop in the `HPMVersionControlFileHistory` operator asks whether left is less than right and then asks the reverse. For a tied pair, that repeats the whole entry comparison. Inside the entry, each string is compared once per direction as well, and so is each metadata element, which means the repetition multiplies.

I can count it for two histories with one tied entry each, where that entry holds one metadata element. Today each entry-level `<` makes ten `String.Compare` calls, and the history loop calls `<` twice, so there are twenty string comparisons. The metadata `<` runs four times and the checksum `<` also runs four times. With a three-way result, the same input needs five string comparisons, two metadata tests and two checksum tests.

So I want one three-way comparison on the entry class, which returns a negative number, zero or a positive number. I call it `Compare` and make it `internal`, because the history class needs it but the public surface does not have to grow. The `<` operator then becomes a test that the result is below zero. Since `>` already swaps the operands of `<`, it follows without any change of its own.

A smaller alternative is to leave the loops alone and only replace `String.Compare` in place. That repairs the contradiction but keeps the double walk. Another is to have the history loop find the first pair that is unequal under `==` and return `<` for that pair. That is only safe if every unequal pair is strictly ordered, and this also depends on the operators of the checksum and metadata types, which I would have to check. A three-way result needs no such assumption, because a tie simply moves on to the next index.

The enum and integer fields need no new rules. Their tests are plain numeric comparisons, and running them once per direction costs almost nothing. I therefore keep them as they stand in a small private method, `IsLessByNumbers`, and `Compare` calls it with the operands in both orders. This leaves the precedence of those fields exactly as it is and keeps the rewrite on the part that is wrong. The method assumes non-null operands, so `Compare` has to deal with nulls before calling it.

For the strings I use `String.CompareOrdinal` and keep its result in a local, so each field is compared once. It accepts null strings and sorts null before an empty string, which is also how `String.Compare` treats them. A string field that somebody has set to null therefore does not start to throw in this step. The result is zero only when `!=` on the same strings is false, and that is precisely the agreement I am after.

The visible change is in the order of text. Suppose two entries differ only in `m_FileName`, with "a.txt" on the left and "B.txt" on the right. Under an English culture, `String.Compare` puts "a.txt" first, so `<` returns true today. Ordinally, 'a' is 97 and 'B' is 66, so "B.txt" comes first and `<` returns false. In the soft hyphen example, 'b' is 0x62 and the hyphen is 0xAD, so "ab" now sorts first instead of tying. A caller that shows entries to people in alphabetical order should probably sort them for display itself.

The null rules carry over directly. Today a null left operand is less than a non-null right one, a null right operand makes `<` false, and two nulls are not less than each other. `Compare` expresses these cases as -1, 1 and 0, so `<` gives the same three answers. This also matters for the history loop, where an array slot may hold null: it passes both slots straight to `Compare` and needs no check of its own.

Metadata keeps its length-first rule, so an entry with one element still sorts before an entry with two, whatever the elements contain. For elements at the same index I still use the `<` of `HPMVersionControlMetaDataEntry` in both directions, because the present ordering relies on nothing else from that type. The checksum is handled in the same way. If the metadata type orders its own text by culture, that part of the order still depends on culture, and it remains to be checked separately. My claim is limited to the strings held directly by the entry.

Several comments have to follow the code. The file header says that the history class compares entries through the entry's operators, which is no longer the whole story. The remark on `>` names `<` as the single implementation, while the rules now sit in `Compare`. The comment on the public fields lists what to update when a field is added, and it must name `Compare` and the numeric helper. The comment on ordinal equality is a good place to record that the ordering follows the same rule, so that nobody brings the culture-sensitive call back.

Tests should first pin the agreement between the operators: for the soft hyphen pair, `==` is false and exactly one of `<` and `>` is true. The "a.txt" and "B.txt" pair should give the same answer under at least two current cultures. I would also cover each string field alone, the null combinations, and a shorter metadata array whose element is greater than the first element of the longer one. For histories, a case with a tied first entry and a differing second one shows that the loop continues past a tie, and a fully tied pair shows that `<` is false both ways.

@@ -2,8 +2,10 @@
  * Defines four managed data classes: a version-control file history entry, a whole file history, a
  * single access right, and a set of access rights. Each class has value-style equality, a strict
  * field-by-field ordering and a deep Clone. The history class compares and clones its entries
- * through the entry class's operators and Clone. The rights-set class does the same with the
- * single-right class, so a comparison walks the whole nested structure. No state is shared between
+ * through the entry class's ==, three-way Compare and Clone. The strings of a history entry are
+ * ordered ordinally, so their order does not depend on the current culture. The rights-set class
+ * works through the single-right class's operators and Clone in the same way, so a comparison
+ * walks the whole nested structure. No state is shared between
  * instances, and no call order is required.
  */
 using System;
@@ -79,7 +81,8 @@
                     if (!(_Left.m_Checksum == _Right.m_Checksum))
                         return false;
                     // C# string != compares contents ordinally, not references, so equal text held
-                    // in different string objects still counts as equal here.
+                    // in different string objects still counts as equal here. Compare orders these
+                    // strings ordinally too, so strings that differ here never tie there.
                     if (_Left.m_FileName != _Right.m_FileName)
                         return false;
                     if (_Left.m_Comment != _Right.m_Comment)
@@ -127,13 +130,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator < (HPMVersionControlFileHistoryEntry _Left, HPMVersionControlFileHistoryEntry _Right)
         {
-            // Null sorts before every non-null value. Two nulls give false because neither is
-            // strictly less, which keeps <= and >= consistent on nulls.
-            if (((Object) _Left) == null)
-                return ((Object) _Right) != null;
-            if (((Object) _Right) == null)
-                return false;
-
+            return Compare(_Left, _Right) < 0;
+        }
+
+        /// <summary>
+        /// Tests the order of two non-null entries by their enum and integer fields only. These
+        /// tests are cheap, so Compare simply calls this once for each direction.
+        /// </summary>
+        private static bool IsLessByNumbers(HPMVersionControlFileHistoryEntry _Left, HPMVersionControlFileHistoryEntry _Right)
+        {
             // Enum fields compare by their underlying numeric values. Each field first tests
             // "less" and then "greater", and falls through to the next field only on a tie, which
             // gives a lexicographic order over the fields.
@@ -169,72 +174,85 @@
             if (_Left.m_Date > _Right.m_Date)
                 return false;
 
+            return false;
+        }
+
+        /// <summary>
+        /// Three-way form of the entry ordering: negative if _Left sorts first, positive if _Right
+        /// sorts first, and zero on a tie. One call answers both directions, so a caller does not
+        /// have to compare a tied pair a second time with the operands swapped.
+        /// </summary>
+        internal static Int32 Compare(HPMVersionControlFileHistoryEntry _Left, HPMVersionControlFileHistoryEntry _Right)
+        {
+            // Null sorts before every non-null value. Two nulls tie, which keeps <= and >=
+            // consistent on nulls.
+            if (((Object) _Left) == null)
+                return (((Object) _Right) == null) ? 0 : -1;
+            if (((Object) _Right) == null)
+                return 1;
+
+            if (IsLessByNumbers(_Left, _Right))
+                return -1;
+            if (IsLessByNumbers(_Right, _Left))
+                return 1;
+
             // The checksum is tested with < in both directions (operands swapped on the next
             // line), so only its < operator is required; a tie falls through to the file name.
             if (_Left.m_Checksum < _Right.m_Checksum)
-                return true;
+                return -1;
             if (_Right.m_Checksum < _Left.m_Checksum)
-                return false;
-
-            // String.Compare(string, string) is a culture-sensitive comparison using the current
-            // culture. It is called twice per string field, once for each direction, before moving
-            // to the next field.
-            if (String.Compare(_Left.m_FileName, _Right.m_FileName) < 0)
-                return true;
-            if (String.Compare(_Left.m_FileName, _Right.m_FileName) > 0)
-                return false;
-
-            if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-                return true;
-            if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-                return false;
-
-            if (String.Compare(_Left.m_User, _Right.m_User) < 0)
-                return true;
-            if (String.Compare(_Left.m_User, _Right.m_User) > 0)
-                return false;
-
-            if (String.Compare(_Left.m_ActionInfo, _Right.m_ActionInfo) < 0)
-                return true;
-            if (String.Compare(_Left.m_ActionInfo, _Right.m_ActionInfo) > 0)
-                return false;
-
-            if (String.Compare(_Left.m_ActionInfoArg, _Right.m_ActionInfoArg) < 0)
-                return true;
-            if (String.Compare(_Left.m_ActionInfoArg, _Right.m_ActionInfoArg) > 0)
-                return false;
+                return 1;
+
+            // String.CompareOrdinal compares character values, as == does, so the result does not
+            // depend on the current culture and is zero only for strings that == treats as equal.
+            Int32 order = String.CompareOrdinal(_Left.m_FileName, _Right.m_FileName);
+            if (order != 0)
+                return order;
+
+            order = String.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
+            if (order != 0)
+                return order;
+
+            order = String.CompareOrdinal(_Left.m_User, _Right.m_User);
+            if (order != 0)
+                return order;
+
+            order = String.CompareOrdinal(_Left.m_ActionInfo, _Right.m_ActionInfo);
+            if (order != 0)
+                return order;
+
+            order = String.CompareOrdinal(_Left.m_ActionInfoArg, _Right.m_ActionInfoArg);
+            if (order != 0)
+                return order;
 
             // Array length is compared before any content: a shorter metadata array always sorts
-            // first. For example, left with one entry and right with two gives true even if left's
+            // first. For example, left with one entry and right with two gives -1 even if left's
             // single entry is greater than right's first.
             Int32 leftLength = _Left.m_MetaDataEntries.Length;
             Int32 rightLength = _Right.m_MetaDataEntries.Length;
 
-            if (leftLength < rightLength)
-                return true;
-            if (leftLength > rightLength)
-                return false;
+            if (leftLength != rightLength)
+                return (leftLength < rightLength) ? -1 : 1;
 
             // Reached only when the lengths match; the first index where one element is strictly
             // less decides the order, using the metadata entry's < operator in both directions.
             for (Int32 index = 0; index < leftLength; ++index)
             {
                 if (_Left.m_MetaDataEntries[index] < _Right.m_MetaDataEntries[index])
-                    return true;
+                    return -1;
                 if (_Right.m_MetaDataEntries[index] < _Left.m_MetaDataEntries[index])
-                    return false;
-            }
-
-            // Everything tied, so the entries are equivalent under this ordering, and a strict
-            // less-than returns false.
-            return false;
+                    return 1;
+            }
+
+            // Everything tied, so the entries are equivalent under this ordering.
+            return 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator > (HPMVersionControlFileHistoryEntry _Left, HPMVersionControlFileHistoryEntry _Right)
         {
-            // > swaps the operands of <, so all four relational operators rest on the single <
-            // implementation above.
+            // > swaps the operands of <, so all four relational operators rest on the single
+            // Compare implementation above.
             return _Right < _Left;
         }
 
@@ -297,8 +315,9 @@
         }
     
         /// <summary>
-        /// Public fields are listed in the same order that == and &lt; compare them, so adding a
-        /// field means updating the constructor, both operators and Clone together.
+        /// Public fields are listed in the same order that == and Compare read them, so adding a
+        /// field means updating the constructor, ==, Compare (or IsLessByNumbers for an enum or
+        /// integer field) and Clone together.
         /// </summary>
         public EHPMVersionControlFileAttributesFlag m_FileAttributes;
         public UInt64 m_Version;
@@ -394,14 +413,14 @@
             if (leftLength > rightLength)
                 return false;
 
-            // With equal counts, the first index where one entry is strictly less under the entry
-            // ordering decides.
+            // With equal counts, the first index where the entries do not tie decides. Compare
+            // answers both directions in one call, so a tied pair is not compared again in reverse.
             for (Int32 index = 0; index < leftLength; ++index)
             {
-                if (_Left.m_HistoryEntries[index] < _Right.m_HistoryEntries[index])
-                    return true;
-                if (_Right.m_HistoryEntries[index] < _Left.m_HistoryEntries[index])
-                    return false;
+                Int32 order = HPMVersionControlFileHistoryEntry.Compare(_Left.m_HistoryEntries[index], _Right.m_HistoryEntries[index]);
+
+                if (order != 0)
+                    return order < 0;
             }
 
             // Equal counts and no differing entry means neither history is less.
